A PKCS#12 file can hold several S/MIME identities, but importing it always yields whichever certificate ranks best in general, and the caller has no say. Someone importing for one mailbox can get the key of another address from the same file. Let the caller optionally name the mail address the identity is for and get that one when the file has it. Without an address, or without a match, the choice stays as today.

LoadPkcs12 takes only the file bytes and a password, and it returns a single identity. Each candidate gets a score from general qualities: 4 for carrying any mail address, 2 for being valid now, 1 for allowing e-mail protection. The score only asks whether GetEmails finds something, never which address it finds. When two certificates are equally good, the first alias in store order is kept, so the order inside the file decides whose key is imported.

The need follows directly from that. Take a file with a certificate for anna@example.org and then one for info@example.org, both valid and both usable for mail. Each scores 7 today, so Anna's is returned even when the import is meant for info@example.org. With the address given, the second scores 15 against 7 and is returned. If the info certificate has expired, it scores 5 today and loses to 7; with the address given it reaches 13 and wins.

I want the address to be one more weight in the existing ranking, worth 8, because 8 exceeds the sum of the other three. A matching certificate then beats every non-matching one, while several certificates for the same address are still ordered by validity and usage as before. Returning every identity and leaving the choice to the caller would copy the ranking elsewhere. Filtering out non-matching entries would turn a file without the address into a failure, whereas a preference falls back to the present choice. Letting an expired match win is deliberate: the key for the right mailbox is more useful than a valid key for someone else, and it can still be the one needed for older mail.

The parameter is optional and defaults to null, so the server's import, which passes the bundle and the password, keeps compiling and gets the same identity. The address needs trimming and lower-casing before comparison, because GetEmails normalises its results that way; " Info@Example.org " must match info@example.org. A blank address counts as none given. Since a fallback identity may belong to another address, a caller that insists on a match still has to look at the returned certificate, and the parameter's documentation should say so. The comment on the weights also has to change, as its maximum of 7 holds only when no address is named. I read the addresses once per candidate and use the list for both questions.

A test should build a store with two equally good identities and check that naming either address returns that one, whichever comes first. It should also pin down an expired match against a valid stranger, an address in mixed case with surrounding blanks, and two certificates for the same address where the valid one wins. Finally, a null, blank or unknown address should return the same identity as the call with two arguments.

@@ -24,8 +24,20 @@
     public const string EmailProtectionOid = "1.3.6.1.5.5.7.3.4";
     private const string AnyExtendedKeyUsageOid = "2.5.29.37.0";
 
-    public static SmimeIdentity LoadPkcs12(byte[] pkcs12, string password)
-    {
+    /// <summary>
+    /// Opens a PKCS#12 file and returns the best-ranked identity in it.
+    /// </summary>
+    /// <param name="pkcs12">The raw bytes of the file.</param>
+    /// <param name="password">The password of the file.</param>
+    /// <param name="preferredAddress">
+    /// The mail address the identity is meant for, or null for no preference. It is a preference
+    /// and not a filter: when no certificate carries the address, the best of the others is
+    /// returned, so a caller that needs a match has to check the result.
+    /// </param>
+    public static SmimeIdentity LoadPkcs12(byte[] pkcs12, string password, string? preferredAddress = null)
+    {
+        // The same normalisation GetEmails applies. A blank address counts as no preference.
+        string? wanted = string.IsNullOrWhiteSpace(preferredAddress) ? null : preferredAddress.Trim().ToLowerInvariant();
         Pkcs12Store store = new Pkcs12StoreBuilder().Build();
         try
         {
@@ -62,12 +74,16 @@
             if (chain.Count == 0 || !PrivateKeyMatches(chain[0], key))
                 continue;
 
-            // Candidates are ranked by weight: a certificate with a mail address (4) beats one
-            // that is only valid now (2), which beats one with only the email-protection EKU (1).
-            // The maximum is 7. On a tie, the first alias in store order is kept, because the test
-            // is strictly greater.
+            // Candidates are ranked by weight: a certificate for the preferred address (8) beats
+            // all others, even when it has expired. After that, a certificate with any mail
+            // address (4) beats one that is only valid now (2), which beats one with only the
+            // email-protection EKU (1). The maximum is 15, or 7 without a preferred address. On a
+            // tie, the first alias in store order is kept, because the test is strictly greater.
+            IReadOnlyList<string> emails = GetEmails(chain[0]);
             int score = 0;
-            if (GetEmails(chain[0]).Count > 0)
+            if (wanted is not null && emails.Contains(wanted))
+                score += 8;
+            if (emails.Count > 0)
                 score += 4;
             if (chain[0].IsValidNow)
                 score += 2;
